The extra charges dialog silently throws away work. If the user changes the rate, limits or options of a charge and then clicks another row before saving, the new charge loads over the old one and the changes are gone. Cancel loses them just as quietly.

When there are unsaved changes, the user should be asked to save them, discard them or stay on the charge, both on choosing another row and on Cancel. Clicking the charge already being edited should keep its changes. If a save does not go through, say so and stay. With nothing changed, no question should appear.

The dialog edits every charge through one reused record, myTax. A click in the grid goes straight from c1List_Click to LoadIndividualItem, and that method calls myTax.Load with the ID of the selected row. The load replaces whatever the record held before. Nothing on that path asks whether the values in the record were ever saved, so a half-finished change to one charge disappears as soon as the user clicks another row.

Cancel has the same gap. cmdCancel_Click calls myTax.Set_IsDirty(false) and closes the form. Discarding is a fair meaning for Cancel, but a user who has edited several fields gets no chance to notice that the work is about to be lost. Since the loss has the same cause in both places, I want one question with the same three answers in both.

First I need a reliable way to tell whether there is anything to lose. The record evidently has a dirty flag, because Set_IsDirty exists, but the only use of it I have to go on is the setter. I do not want to guess at a getter or at when the record sets the flag itself. A flag of my own, set in each change handler, would also work, but it would stay set after the user typed a new rate and then typed the old one back.

So I compare values instead. GetEditableValues returns the seven fields the dialog can change: name, pricing type, calculation stage, rate, minimum, maximum and the off-retail option. lastSavedValues keeps the array from the last load or the last successful update, and HasUnsavedEdits compares the two arrays with object.Equals. Using an object array means I do not need to declare a separate field for each value, and a null name is compared safely.

The comparison is between the record and its own earlier state, not between the record and the controls. The controls may be formatted or adjusted for display while a record is being loaded, and such a difference should not count as an edit by the user. What matters is what a Save would write, and that is the content of myTax.

Take a charge loaded with a rate of 0.05, which the user changes to 0.06 before clicking a different row. Under the present lines the click handler calls LoadIndividualItem at once, myTax.Load brings in the other charge, and 0.06 is gone without a word. Under the new lines the fourth stored value is 0.05 and the current one is 0.06, so HasUnsavedEdits returns true and the question appears before anything is loaded. If the user had typed 0.05 back in, every pair would be equal and the click would load the other charge directly, as it does today.

The order of events on a click matters. By the time c1List_Click runs, the grid has already moved its highlight to the new row. If the user chooses to stay, the highlight must go back to the charge that the fields describe, or the grid and the panel would disagree. For that I need the ID of the loaded charge, so LoadIndividualItem stores it in onTaxID once myTax.Load has returned. If Load throws, the existing catch swallows the exception and onTaxID still names the previous charge. In that case lastSavedValues also stays as it was, provided the failure came before the loaded event.

LoadItemList already contains the code that finds a row by ID and selects it. I move those lines into SelectItemRow and call it from both places, so that there is a single way to restore a selection. For LoadItemList the result is the same: it looks up the same ID in column 0 and changes the selection only when a row is found.

Clicking the charge that is already being edited is a separate case. At present such a click reloads the record and wipes the edits, which is hardly what anyone means by it. CanLeaveCurrentItem compares the selected row with the row of onTaxID and returns false when they match, so the edits stay and no question is shown. It does the same when no row is selected, because there is nothing to load then. Without unsaved edits it returns true immediately, so a plain click on the same row still refreshes it.

When the user answers Yes, I cannot assume that the save worked. I do not rely on a return value from Save. The update event is a better signal, since the constructor wires it to DidUpdateRecord, and that method now stores the current values as the saved ones. After myTax.Save returns, ResolveUnsavedEdits asks HasUnsavedEdits again. If the values still differ, no update was reported, so the user is told that the changes were not saved and stays on the charge. This relies on the event being raised before Save returns, which is probably so but worth confirming against the record class.

DidUpdateRecord takes the new values before it reloads the list and notifies listeners, so anything that runs during those steps already sees the charge as clean. The reload also happens in the middle of a row change, when the highlight is on the new charge. LoadItemList puts the selection back by ID, so LoadIndividualItem should then read the row the user clicked. If the save is not confirmed, SelectItemRow returns the highlight to the edited charge.

Deletion needs care too. After a delete, myTax may still hold edits that differ from the stored values, and asking whether to save a charge that no longer exists would be wrong. ClearInfo therefore sets lastSavedValues to null and onTaxID to 0, and HasUnsavedEdits treats null as having nothing to lose. The same rule covers the time before the first row is loaded, so Cancel on a freshly opened dialog closes without a question.

In cmdCancel_Click the question has to come before Set_IsDirty(false). If the flag were cleared first, a Yes might reach a record that believes it has nothing to write. After Yes with a confirmed save, or after No, the handler continues exactly as it does now. Closing the window by a route other than the button, such as Alt+F4, does not pass through this handler, and I leave that alone to keep the behaviour of the Save button out of this work.

A test should pin down the answers separately. With a changed rate and another row clicked, Yes must save and then load the new row, No must load it without saving, and Cancel must keep the edited rate and move the highlight back. It should also check that an edit typed back to its original value raises no question, that a click on the edited row keeps the edits, that a delete followed by Cancel closes quietly, and that a save without an update event leaves the user on the charge. I would also try the Yes answer by hand, because the grid is then rebound from inside its own Click event.

@@ -3,7 +3,9 @@
  * selected through a single reused Taxes record, myTax. The constructor subscribes to myTax's
  * load, update and delete events before filling the grid. Clicking a row calls myTax.Load, and its
  * Loaded_Record event fills the controls through LoadInfoToScreen. Edits go straight back into
- * myTax unless mflgLoading is set. Saving, renaming and deleting act on myTax; its update and
+ * myTax unless mflgLoading is set. If myTax holds unsaved edits, the user is asked what to do with
+ * them before another row is loaded or the dialog is cancelled.
+ * Saving, renaming and deleting act on myTax; its update and
  * delete events reload the grid and raise DidUpdateTaxInfo to whoever opened the dialog.
  */
 using System;
@@ -70,6 +72,16 @@
         /// </summary>
         private bool mflgLoading = false;
         /// <summary>
+        /// ID of the charge held by myTax, or 0 when none is loaded. The grid selection can already
+        /// be on another row while the user is asked about unsaved edits.
+        /// </summary>
+        private int onTaxID = 0;
+        /// <summary>
+        /// Values of myTax as last loaded or saved, in the order of GetEditableValues. Null when no
+        /// charge is loaded.
+        /// </summary>
+        private object[] lastSavedValues = null;
+        /// <summary>
         /// Raised after a charge is updated or deleted so the caller can refresh its own totals.
         /// </summary>
         public event CalvaTia.Records.GeneralDelegate DidUpdateTaxInfo;
@@ -104,6 +116,8 @@
 
         private void DidUpdateRecord()
         {
+            // What myTax holds now has been saved, so it no longer counts as unsaved edits.
+            lastSavedValues = GetEditableValues();
             // The list is reloaded first so that listeners notified next see the grid already
             // refreshed.
             LoadItemList();
@@ -479,16 +493,24 @@
             c1List.Cols[0].Visible = false;
             if (iLastItemID > 0)
             {
-                // Looks up the saved ID in column 0. If the charge has gone, the result fails the
-                // check below and the selection is left as the rebind set it.
-                int iRow = c1List.FindRow(iLastItemID, 0, 0, false);
-                if (iRow >= 0)
-                {
-                    c1List.RowSel = iRow;
-                    c1List.Row = iRow;
-                }
+                // If the charge has gone, the selection is left as the rebind set it.
+                SelectItemRow(iLastItemID);
             }
             c1List.Redraw = true;
+        }
+
+        /// <summary>
+        /// Selects the row whose ID in column 0 matches. The selection is left alone when there is
+        /// no such row.
+        /// </summary>
+        private void SelectItemRow(int iTaxID)
+        {
+            int iRow = c1List.FindRow(iTaxID, 0, 0, false);
+            if (iRow >= 0)
+            {
+                c1List.RowSel = iRow;
+                c1List.Row = iRow;
+            }
         }
 
         private void DeletedRecord(int val)
@@ -504,6 +526,9 @@
         private void ClearInfo()
         {
             mflgLoading = true;
+            // No charge is loaded any more, so there are no edits left to ask about.
+            onTaxID = 0;
+            lastSavedValues = null;
             txtTax_Name.Text = "";
             c1Tax_Percent.Value = System.DBNull.Value;
             c1Tax_Max.Value = System.DBNull.Value;
@@ -514,7 +539,74 @@
 
         private void c1List_Click(object sender, System.EventArgs e)
         {
-            LoadIndividualItem();
+            if (CanLeaveCurrentItem())
+                LoadIndividualItem();
+        }
+
+        /// <summary>
+        /// Decides whether the selected row may be loaded over the charge held by myTax. When the
+        /// user stays, the selection goes back to that charge.
+        /// </summary>
+        private bool CanLeaveCurrentItem()
+        {
+            if (!HasUnsavedEdits())
+                return true;
+            // With no row selected there is nothing to load, and reloading the charge being edited
+            // would only throw its edits away.
+            if (c1List.RowSel < 0 || c1List.RowSel == c1List.FindRow(onTaxID, 0, 0, false))
+                return false;
+            if (ResolveUnsavedEdits())
+                return true;
+            SelectItemRow(onTaxID);
+            return false;
+        }
+
+        /// <summary>
+        /// The values of myTax that can be changed from this dialog, always in the same order.
+        /// </summary>
+        private object[] GetEditableValues()
+        {
+            return new object[] { myTax.Name, myTax.PricingType, myTax.WhenToCalculate, myTax.Rate,
+                myTax.Min_Amount, myTax.Max_Amount, myTax.Use_OffRetail };
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (lastSavedValues == null)
+                return false;
+            object[] currentValues = GetEditableValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(currentValues[i], lastSavedValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save or discard unsaved edits. Returns false when the user wants to stay
+        /// on the charge or when the save did not go through.
+        /// </summary>
+        private bool ResolveUnsavedEdits()
+        {
+            if (!HasUnsavedEdits())
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Save changes to extra charge \"" + myTax.Name + "\"?", "Unsaved Changes",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+            {
+                myTax.Save();
+                // DidUpdateRecord refreshes lastSavedValues, so a remaining difference means that
+                // no update took place.
+                if (HasUnsavedEdits())
+                {
+                    MessageBox.Show(this, "The changes were not saved.", "Unsaved Changes");
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void c1List_DoubleClick(object sender, System.EventArgs e)
@@ -536,6 +628,7 @@
                 {
                     int iLoadRecID = Convert.ToInt32(c1List[c1List.RowSel, 0]);
                     myTax.Load(iLoadRecID);
+                    onTaxID = iLoadRecID;
                 }
             }
             catch(Exception) { }
@@ -557,6 +650,8 @@
                 cmdSave.Enabled = false;
                 cmdRemove.Enabled = false;
             }
+            // Later edits are recognised by comparing myTax with these values.
+            lastSavedValues = GetEditableValues();
             txtTax_Name.Text = myTax.Name;
             c1Tax_Max.Value = myTax.Max_Amount;
             c1Tax_Min.Value = myTax.Min_Amount;
@@ -632,8 +727,11 @@
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
-            // Clears myTax's dirty flag before closing. Values already copied into myTax by the
-            // handlers are not saved from here.
+            // Must come before the dirty flag is cleared, because the user may choose to save.
+            if (!ResolveUnsavedEdits())
+                return;
+            // Clears myTax's dirty flag before closing. Edits still in myTax at this point are ones
+            // the user chose to discard.
             myTax.Set_IsDirty(false);
             this.Close();
         }
